On video levels, the pause menu's Resume button applies the player's preferred YouTube quality before play continues. Cancelling the quit confirmation, or carrying on from the pre-game dialog opened by Restart, goes straight to the countdown and ignores that preference. All three ways back into the song should apply it, so that a quality changed while paused takes effect however play resumes. Levels without video should resume as now.

There are three ways back into play here, and only one honours the quality preference. CallResume checks gamePlayScreen.timer.IsVideoMedia, and for video it calls ChangeYoutubeQuality with the preset for Options.PreferredYoutubeQuality; it starts the countdown itself only if that returns false. The first callback that CallRestart gives to PreGameDialog_New.Show, and the Cancel callback in the quit box, call gameVis.DoCountDown(false) directly. The comment in CallResume states the rule as reapplying the quality on resume, but the rule lives inside one button handler, so the other two resume paths miss it.

Take a video level where the preferred quality has changed during the pause and ChangeYoutubeQuality would return true. Pressing Resume requests the new quality and starts no countdown from here. Pressing Quit and then Cancel currently never makes the request: DoCountDown(false) runs at once and the song carries on at the old quality. With the shared path, Cancel requests the quality and leaves the countdown alone, exactly as Resume does. If the call returns false, Cancel makes the request and then counts down. On a level where IsVideoMedia is false, the result is DoCountDown(false) both before and after.

I put the decision in one private method, ResumePlay, and let all three paths use it. Having the two callbacks call CallResume would be shorter, but it is wrong: CallResume also sends the Resume analytic and calls Hide. Cancel already sends that analytic, so it would be sent twice, and the restart path would start reporting a Resume it does not report today. Copying the video branch into both callbacks would work, but would leave three copies of a rule that has already been forgotten twice. Inside the shared method, an early return when the quality call succeeds replaces the empty branch and leaves a single countdown call.

The delicate case is a true result. The present Resume code deliberately does nothing then, probably because the quality change brings play back by its own route once the video is ready. I rely on the same behaviour for the other two paths. The quit path pauses the timer explicitly before showing the box, so it still has to be checked on a device that a successful quality change also brings play back from that state. The preference is read when the callback runs, not when the dialog opens, so the latest choice is the one used.

Two comments need to follow the behaviour, since both describe these callbacks as always resuming with a countdown. A test should cover each of the three paths with video media returning true, video media returning false, and non-video media, expecting respectively no countdown from the menu, one countdown after the request, and one countdown with no request. It should also pin that Cancel sends Resume exactly once and that the restart dialog's first callback sends nothing.

@@ -164,36 +164,39 @@
 
 		Hide();
 
+		ResumePlay();
+	}
+
+	/// <summary>
+	/// Takes the player back into the paused song. Shared by the Resume button, the first callback
+	/// of the pre-game dialog and Cancel in the quit box. Sends no analytic of its own.
+	/// </summary>
+	private void ResumePlay()
+	{
 		// For video media, the preferred YouTube quality is reapplied on resume. The countdown
 		// runs here only when that call returns false, or when the media is not video.
 		if (gamePlayScreen.timer.IsVideoMedia)
 		{
-			var result = (gamePlayScreen.timer.Media as SongMedia_Video).Controller.ChangeYoutubeQuality(YoutubeQualityPreset.Get(Options.PreferredYoutubeQuality));
-			if (result)
+			var video = gamePlayScreen.timer.Media as SongMedia_Video;
+			if (video.Controller.ChangeYoutubeQuality(YoutubeQualityPreset.Get(Options.PreferredYoutubeQuality)))
 			{
-				// nothing
+				return;
 			}
-			else
-			{
-				gamePlayScreen.gameVis.DoCountDown(false);
-			}
-		}
-		else
-		{
-			gamePlayScreen.gameVis.DoCountDown(false);
-		}
+		}
+
+		gamePlayScreen.gameVis.DoCountDown(false);
 	}
 
 	public void CallRestart()
 	{
 		Hide();
 		// Restart goes through the pre-game dialog without applying a difficulty change. Its first
-		// callback resumes with a countdown, and its second records the Restart analytic.
+		// callback resumes like the Resume button, and its second records the Restart analytic.
 		PreGameDialog_New.applyDifficultyChange = false;
 		PreGameDialog_New.Show(TheGame.LevelId, TheGame.IsThapsterMode.Value, 
 		delegate()
 		{
-			gamePlayScreen.gameVis.DoCountDown(false);
+			ResumePlay();
 		}, 
 		true,
 		delegate()
@@ -221,7 +224,7 @@
 		Hide();
 
 		// The timer is paused explicitly because the confirmation box stays up until the player
-		// picks Cancel (countdown resume) or Quit (a 2-second fade, then the song-select scene
+		// picks Cancel (resumes like Resume) or Quit (a 2-second fade, then the song-select scene
 		// loaded by class name).
 		gamePlayScreen.timer.Pause();
 
@@ -233,7 +236,7 @@
 			
 			SendAnalytic("Resume");
 
-			gamePlayScreen.gameVis.DoCountDown(false);
+			ResumePlay();
 		}, delegate() {
 			SendAnalytic("Quit");
 
